The reading properties in Environment each store their value and raise an event in slightly different ways. The light level setter writes the field and raises its event inline. The temperature and voltage setters write the field themselves and then hand off to a helper that only raises the event. The temperature and voltage event argument classes also each declare their own copy of the sensor label. Each kind of reading should have one place that does "store, then notify", and the sensor label should be declared once. Callers must keep compiling unchanged, and the values and events they see must stay the same.

Environment keeps six readings in static fields. Each public setter has to do two things in a fixed order: store the value, then raise the matching static event with a null sender. The order matters because handlers may read the property back and must see the new value. Today that order is written out by hand in every setter. AmbientLightLevel spells it out in a five-line block: it assigns ambientLightLevel, then runs a null check and invokes OnLightLevelChange. The five temperature and voltage setters first assign their own backing field, then call TemperatureChanged or VoltageChanged. Those helpers only raise the event.

So the important invariant, store first and then fire, is repeated six times and sits in the setters, not in the helpers. The helpers cover only the second half of the job. Anyone adding a seventh reading, or touching one of these lines, has to remember the order again. Nothing in the helper's signature stops a setter from calling it before the assignment, or from forgetting the assignment altogether. The light level setter is also the odd one out. It is the only reading with no helper, so it carries its own copy of the null-check-and-invoke line and its own comment about that check.

The event argument classes have the same kind of repetition. TempChangedEventArgs and VoltageChangedEventArgs both derive straight from EventArgs. Each declares a public Sensor string and assigns it in its constructor. The sensor label is the one thing the temperature and voltage events share, since it is what lets one handler serve "Cabin", "Boot" and "Outside", or "Main" and "Auxillary". At the moment that shared idea has no single home.

My plan is to move the whole store-then-notify step into one private helper per kind. SetLightLevel, SetTemperature and SetVoltage each take the backing field by ref, plus the label where there is one, plus the value. Each helper assigns the field and then raises the event. Every setter shrinks to one call, for example SetTemperature(ref cabinTemperature, "Cabin", value). The ordering then lives in exactly three short methods, and the light level reading follows the same shape as the other five. The comment about the null check moves into SetLightLevel along with the line it describes. The existing summary with the BootTemperature example moves onto SetTemperature, with one extra clause saying that the reading is now stored there.

I considered a lighter option: add a LightLevelChanged helper and leave the other setters as they are. That removes the inline block but leaves the ordering duplicated in all six setters, which is the real weakness. I also considered one generic helper over all three kinds. But the three events use three different named delegate types and three different argument classes. A generic version would need a delegate or factory parameter and would be harder to read than three two-line methods. Passing the static field by ref is plain C# and fits the file's existing style of small private static helpers with capitalised parameter names.

For the argument classes, I will add a small public base class derived from EventArgs that holds the Sensor field and sets it in its constructor. TempChangedEventArgs and VoltageChangedEventArgs will derive from it. Their constructors will pass Sensor to base and assign only their own Temperature or Voltage field. Both classes keep their names and constructor signatures, and both are still EventArgs through the base class. Sensor stays a public field, so member access on e.Sensor behaves exactly as before.

The delegate types and the event names stay untouched. The Mobilus startup code subscribes with new EnvironmentLightLevelChangeEventHandler(...) and the two other named delegates. Its handlers read e.LightLevel, e.Sensor, e.Temperature and e.Voltage, and every one of those still resolves. The PhidgetManager assignments go through the public setters, which keep their types. The tests read the getters, which do not change.

Here is a concrete case. PhidgetManager receives SensorValue 300 on input 1 and sets CabinTemperature to (300-200)/4, which is 25. Under the present lines the setter stores 25 in cabinTemperature, then TemperatureChanged raises OnTemperatureChange with Sensor "Cabin" and Temperature 25. Under the new lines SetTemperature stores 25 through the ref into cabinTemperature, then raises the same event with the same arguments. A handler that reads CabinTemperature inside the callback gets 25 either way. The same holds for input 6 with SensorValue 700. MainVoltage becomes (700-500)*0.06, which is 12.0, and the event carries Sensor "Main" and Voltage 12.0 both before and after.

For AmbientLightLevel, setting it to 400 today assigns ambientLightLevel and then raises OnLightLevelChange with LightLevel 400 if anyone is subscribed. After the change SetLightLevel(ref ambientLightLevel, 400) does the same two steps in the same order. With no subscriber, the null check still skips the event and the field is still updated. The initial value of 1000 is untouched, so a reader that polls before any sensor reports, such as the skin code comparing against its rendered level, still sees full daylight.

Edge cases stay the same because the bodies are the same statements, only relocated. Events still fire on every set, even when the value has not changed. They still run on the setting thread. The check-then-invoke pattern is kept exactly as it is, because changing how the event is raised is not part of this cleanup. The one new risk the ref style adds is pairing the wrong field with a label, for example passing bootTemperature with "Cabin". I will keep each call on the setter of the matching property so the pairing stays obvious when reading the code.

The header comment at the top of the file still holds. Setters store first and then raise. Temperature and voltage share helpers that attach a sensor label. Events fire on every set. No comment becomes false, so the only doc changes are the moved comments, a new summary on SetLightLevel and a short line on the new base class.

A test should pin down the ordering and the labels. It should subscribe to OnTemperatureChange, set BootTemperature to 12, and check that the handler receives Sensor "Boot" and Temperature 12. It should also check that Environment.BootTemperature already reads 12 inside the handler. The same test shape applies to AuxillaryVoltage with label "Auxillary", and to AmbientLightLevel through OnLightLevelChange. The existing device assertions, 25 for the cabin, 0 for the boot, 10 outside, 12.0 and -3.0 volts, should pass unchanged.

@@ -33,55 +33,63 @@
 		public static int AmbientLightLevel
 		{
 			get { return ambientLightLevel; }
-			set
-			{
-				ambientLightLevel = value;
-				// The null check skips raising the event when no handler has subscribed.
-				if (OnLightLevelChange != null) OnLightLevelChange(null, new LightLevelChangedEventArgs(value));
-			}
+			set { SetLightLevel(ref ambientLightLevel, value); }
 		}
 
 		public static int CabinTemperature
 		{
 			get { return cabinTemperature; }
-			set { cabinTemperature = value; TemperatureChanged("Cabin", value); }
+			set { SetTemperature(ref cabinTemperature, "Cabin", value); }
 		}
 
 		public static int BootTemperature
 		{
 			get { return bootTemperature; }
-			set { bootTemperature = value; TemperatureChanged("Boot", value); }
+			set { SetTemperature(ref bootTemperature, "Boot", value); }
 		}
 
 		public static int OutsideTemperature
 		{
 			get { return outsideTemperature; }
-			set { outsideTemperature = value; TemperatureChanged("Outside", value); }
+			set { SetTemperature(ref outsideTemperature, "Outside", value); }
 		}
 
 		public static double MainVoltage
 		{
 			get { return mainVoltage; }
-			set { mainVoltage = value; VoltageChanged("Main", value); }
+			set { SetVoltage(ref mainVoltage, "Main", value); }
 		}
 
 		public static double AuxillaryVoltage
 		{
 			get { return auxillaryVoltage; }
-			set { auxillaryVoltage = value; VoltageChanged("Auxillary", value); }
+			set { SetVoltage(ref auxillaryVoltage, "Auxillary", value); }
 		}
 
 		/// <summary>
-		/// Builds the event args with the sensor's label. For example, setting BootTemperature to
-		/// 12 raises OnTemperatureChange with Sensor "Boot" and Temperature 12.
+		/// Stores the reading and then raises OnLightLevelChange, so a handler that reads
+		/// AmbientLightLevel back sees the new value.
 		/// </summary>
-		private static void TemperatureChanged(string Sensor, int Temperature)
+		private static void SetLightLevel(ref int Field, int LightLevel)
 		{
+			Field = LightLevel;
+			// The null check skips raising the event when no handler has subscribed.
+			if (OnLightLevelChange != null) OnLightLevelChange(null, new LightLevelChangedEventArgs(LightLevel));
+		}
+
+		/// <summary>
+		/// Stores the reading and then builds the event args with the sensor's label. For example, setting
+		/// BootTemperature to 12 stores 12 and raises OnTemperatureChange with Sensor "Boot" and Temperature 12.
+		/// </summary>
+		private static void SetTemperature(ref int Field, string Sensor, int Temperature)
+		{
+			Field = Temperature;
 			if (OnTemperatureChange != null) OnTemperatureChange(null, new TempChangedEventArgs(Sensor, Temperature));
 		}
 
-		private static void VoltageChanged(string Sensor, double Voltage)
+		private static void SetVoltage(ref double Field, string Sensor, double Voltage)
 		{
+			Field = Voltage;
 			if (OnVoltageChange != null) OnVoltageChange(null, new VoltageChangedEventArgs(Sensor, Voltage));
 		}
 	}
@@ -92,17 +100,22 @@
 		public LightLevelChangedEventArgs(int LightLevel) { this.LightLevel = LightLevel; }
 	}
 
-	public class TempChangedEventArgs : EventArgs
+	//Shared by the readings that come from one of several sensors of the same kind
+	public class SensorChangedEventArgs : EventArgs
 	{
 		public string Sensor;
-		public int Temperature;
-		public TempChangedEventArgs(string Sensor, int Temperature) { this.Sensor = Sensor; this.Temperature = Temperature; }
+		public SensorChangedEventArgs(string Sensor) { this.Sensor = Sensor; }
 	}
 
-	public class VoltageChangedEventArgs : EventArgs
+	public class TempChangedEventArgs : SensorChangedEventArgs
 	{
-		public string Sensor;
+		public int Temperature;
+		public TempChangedEventArgs(string Sensor, int Temperature) : base(Sensor) { this.Temperature = Temperature; }
+	}
+
+	public class VoltageChangedEventArgs : SensorChangedEventArgs
+	{
 		public double Voltage;
-		public VoltageChangedEventArgs(string Sensor, double Voltage) { this.Sensor = Sensor; this.Voltage = Voltage; }
+		public VoltageChangedEventArgs(string Sensor, double Voltage) : base(Sensor) { this.Voltage = Voltage; }
 	}
 }
